The command-driven player can drive the game from a script, but the script cannot check anything. The only way to see state is to dump the whole object tree with `tree` and read it by eye. A failing command only prints a "!" line, and the process still exits with 0. A script of commands therefore cannot serve as a test.

Wanted:
- a command that asserts an object's state by name or path, including inactive objects:
  - present and active,
  - present and inactive,
  - absent,
  - its label showing an exact text;
- a failed run that ends with a non-zero exit code.

Today `Main` sets up a level or edit mode, runs one frame, and then reads commands from standard input one line at a time. Each line that is not blank or a "#" comment is echoed with "> " and, unless it is `quit`, passed to `Run`. Any exception from `Run` is caught and printed as "! " plus its message, and the loop carries on. When input ends, or `quit` arrives, `Main` returns 0. The only non-zero code is 2, for wrong arguments. Whatever happens inside the script, a caller that runs the player sees success.

There are two ways to look at state. `tree` prints every root and its descendants, marking objects "(inactive)" from `activeSelf` and showing a `UILabel`'s text in quotes. The "! " lines are the other. Both are meant for a human reading the output. Someone who wants a regression check has to diff the whole log, and that log includes the game's own messages. The natural next step for a driver like this is a way to assert state in the script, plus an exit status a test runner can act on.

I want one new command, `expect`, with four forms:
- `expect <object> active` and `expect <object> inactive` check the object's own active flag, the same flag `tree` prints.
- `expect <object> missing` checks that no such object exists.
- `expect <object> text "<text>"` checks that the object has a `UILabel` whose text is exactly the given string.

A failed check throws an `ArgumentException` with a message that names what was expected and what was found. The existing catch then prints it as a "! " line, like every other failure, so the output format does not change. A passing check prints nothing beyond the "> " echo the loop already writes.

For the exit code, I count every caught exception in a static `failures` field. After the loop, if any failed, I print a one-line summary with the count and return 1. Otherwise I return 0 as before. I count every failing command, not only failed expectations. An unknown command, a bad `hex` id or a missing `click` target in a script all mean the script did not do what it says, and a test runner should hear about that too. This does change the exit status of runs that already had "! " lines, from 0 to 1. That is the point of the request, so the usage text and the header comment say it.

Finding the object needs care. `click` uses `GameObject.Find`, which in the engine only returns active objects. That makes it useless for `inactive` and misleading for `missing`: an inactive panel would count as missing. So `expect` gets its own lookup that walks `EngineHost.Roots` and recurses over each `Transform`'s children, the same enumeration `Print` already uses, so inactive objects are reached too. The argument is either a bare name or a slash-separated path:
- A bare name matches at any depth.
- A path has to match from a root downwards, name by name, like `GameObject.Find`'s path form.
- Leading and trailing slashes are trimmed, so "/Root/Panel" and "Root/Panel" mean the same.
- The first match in pre-order wins, which is the order `tree` prints. A script writer who sees a duplicate name in the tree can tell which one is meant and add a path to pick another.

I leave `click` on `GameObject.Find`. Clicking an inactive object would be wrong anyway, and its behaviour is not part of this request.

For `active` and `inactive` I compare `activeSelf`, not whether the object is active in the hierarchy. That keeps `expect` consistent with what `tree` marks, and it uses only the property the file already relies on. The cost is that a child under an inactive parent still counts as "active". The comment over the command says the check is the object's own flag, so nobody reads more into it.

The `text` form compares with plain string equality against the already-split word. `Split` keeps quoted words together, so `expect Title text "Select a hex"` works. A pair of empty quotes sets `inWord` and therefore yields an empty word, so `expect Hint text ""` can assert an empty label. Two conditions get their own messages:
- an object that exists but has no `UILabel`;
- a missing object under `active`, `inactive` or `text`, reported as "no object …", the same wording `click` uses.

Too few words, or an unknown form, throw a short usage message.

Take the script line `expect "Score Label" text "12"`. `Split` gives the words expect, Score Label, text, 12. Today this hits the default branch and prints "! unknown command expect", and the run still exits 0. With the new lines, if the label on Score Label reads "12", nothing is printed after the echo. If it reads "11", the output is "! expected Score Label text "12" but it is "11"". At the end of input, "! 1 command(s) failed" is printed and `Main` returns 1.

A second case is `expect HUD/Menu inactive` against a tree where Menu sits under the root HUD with its flag off. `GameObject.Find` would probably return null here. The new lookup walks from HUD to its child Menu regardless of activity and finds `activeSelf` false, so the check passes. If Menu were on, the message would be "expected HUD/Menu inactive but it is active". If no root named HUD exists, `missing` passes and the other forms report "no object HUD/Menu".

A few edges. A name that itself contains "/" cannot be addressed, just as with `GameObject.Find`, so I accept that. `quit` breaks out of the loop before the summary and exit code are worked out, so a script ending in `quit` still reports its failures. The argument-error path returns 2 before any command runs and is untouched. Since I only add a command, existing command words parse exactly as before. The "> " echo and "! " message format are also unchanged; the only additions are the summary line and the exit code.

The surrounding code also suggests a different approach: have `tree` take a filter and compare its output in an outside script. That still pushes assertion logic onto the caller and gives no exit status, so it does not meet the need. A separate test-mode flag would split behaviour in two for no gain, because counting failures costs nothing when there are none.

A test should check several things:
- A script with only passing commands exits 0 and prints no summary.
- A single failing `expect` exits 1 and prints exactly one "! " message plus the summary.
- An unknown command also leads to exit 1.
- Each of `active`, `inactive` and `missing` can be told apart for an object that is inactive, one that is active, and one that does not exist.
- Path lookup does not match a same-named object in another root.
- `text` with empty quotes matches an empty label.

@@ -1,6 +1,8 @@
 // The start: does the part of the host (the Unity player, or the Unity editor in edit mode) and nothing else.
 // It creates the Game scene's root, TelneRenMain, runs frames of the engine stand-in's player loop and feeds
 // it the commands read from standard input, one a line; the game's own log goes to standard output.
+// A command that fails prints a "! " line; if any did, the exit code is 1, so a script of commands with
+// expect lines in it can serve as a test.
 using System;
 using System.Globalization;
 using System.Text;
@@ -9,6 +11,8 @@
 static class Program
 {
 	static TelneRenMain main;
+	// How many commands have thrown so far; decides the exit code.
+	static int failures;
 
 	static int Main(string[] args)
 	{
@@ -27,7 +31,7 @@
 		}
 		else
 		{
-			Console.Error.WriteLine("usage: Player play \"<map>\" \"<scenario>\" | Player edit   (commands on standard input)");
+			Console.Error.WriteLine("usage: Player play \"<map>\" \"<scenario>\" | Player edit   (commands on standard input; exit code 1 if any failed)");
 			return 2;
 		}
 		EngineHost.Frame();
@@ -46,10 +50,13 @@
 			}
 			catch (Exception ex)
 			{
+				failures++;
 				Console.WriteLine("! " + ex.Message);
 			}
 		}
-		return 0;
+		if (failures > 0)
+			Console.WriteLine("! " + failures + " command(s) failed");
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Run(string line)
@@ -118,8 +125,50 @@
 			}
 			TelneRenAsset.SaveScenario(main.Scenario);
 			break;
+		case "expect":
+			// Checks an object, found by name or by path from its root, inactive ones included. Active and
+			// inactive refer to the object's own flag, as tree marks it.
+			Expect(words);
+			break;
 		default:
 			throw new ArgumentException("unknown command " + words[0]);
+		}
+	}
+
+	static void Expect(string[] words)
+	{
+		const string usage = "usage: expect <object> active|inactive|missing|text \"<text>\"";
+		if (words.Length < 3)
+			throw new ArgumentException(usage);
+		Transform t = FindInTree(words[1]);
+		string what = words[2];
+		switch (what)
+		{
+		case "missing":
+			if (t != null)
+				throw new ArgumentException("expected no object " + words[1] + " but found it");
+			return;
+		case "active":
+		case "inactive":
+			if (t == null)
+				throw new ArgumentException("no object " + words[1]);
+			bool active = t.gameObject.activeSelf;
+			if (active != (what == "active"))
+				throw new ArgumentException("expected " + words[1] + " " + what + " but it is " + (active ? "active" : "inactive"));
+			return;
+		case "text":
+			if (words.Length < 4)
+				throw new ArgumentException(usage);
+			if (t == null)
+				throw new ArgumentException("no object " + words[1]);
+			UILabel label = t.GetComponent<UILabel>();
+			if (label == null)
+				throw new ArgumentException(words[1] + " has no label");
+			if (label.text != words[3])
+				throw new ArgumentException("expected " + words[1] + " text \"" + words[3] + "\" but it is \"" + label.text + "\"");
+			return;
+		default:
+			throw new ArgumentException(usage);
 		}
 	}
 
@@ -136,6 +185,43 @@
 			Print(child, depth + 1);
 	}
 
+	// Finds an object by name at any depth, or by a path of names from its root like GameObject.Find, but
+	// among inactive objects as well; the first match in the order tree prints them wins.
+	static Transform FindInTree(string path)
+	{
+		string[] names = path.Trim('/').Split('/');
+		foreach (GameObject root in EngineHost.Roots)
+		{
+			Transform found = FindInTree(root.transform, names, 0, names.Length > 1);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
+
+	static Transform FindInTree(Transform t, string[] names, int index, bool anchored)
+	{
+		if (t.name == names[index])
+		{
+			if (index == names.Length - 1)
+				return t;
+			foreach (Transform child in t)
+			{
+				Transform found = FindInTree(child, names, index + 1, true);
+				if (found != null)
+					return found;
+			}
+		}
+		if (!anchored)
+			foreach (Transform child in t)
+			{
+				Transform found = FindInTree(child, names, 0, false);
+				if (found != null)
+					return found;
+			}
+		return null;
+	}
+
 	static float ParseFloat(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
